The Power operation gives wrong digits once a whole-number result grows past 15 significant digits: 3 raised to 35 comes out as 50031545098999700 instead of 50031545098999707. Raising a whole number to a non-negative whole power should be exact wherever the result fits in a decimal. Other powers should behave as they do now.

The Power case converts both decimals to double, calls Math.Pow and casts the answer back to decimal. That cast keeps at most 15 significant digits, so the loss happens even when the double itself is exact. With 2 and 53, Math.Pow yields exactly 9007199254740992, yet the cast gives 9007199254740990. Nothing fails, so the user gets a plausible but wrong number. It can also travel: workflows bind the Output of one SimpleMath to Int1 of the next, so a damaged digit feeds the following step.

When the base and the exponent are both whole and the exponent is not negative, the answer is a whole number, and decimal multiplication is exact for it until the type overflows. So I multiply those cases out and leave Math.Pow for fractional or negative exponents and fractional bases. I considered multiplying out fractional bases too, but decimal products carry their trailing zeros along, so 2.50 squared would turn from 6.25 into 6.2500. That is a visible difference nobody needs here. For the same reason I truncate the whole inputs first: 2.0 raised to 3 has to stay 8, not become 8.000.

A plain loop counting up to the exponent would run practically forever for a base of 1, 0 or -1 with a huge exponent, so I square the factor and halve the exponent instead. The factor must not be squared after the last step, otherwise a result that fits could still overflow on a square that is never used. If a square that is needed overflows, the true result is out of range as well, and the OverflowException is the same type the cast throws today.

Tests should pin 3 and 35 giving 50031545098999707, where the present lines give 50031545098999700, and 2 and 53 giving 9007199254740992. They should also hold 2 and 10 at 1024, 0 and 0 at 1, -2 and 3 at -8, and 2 and -1 at 0.5. Finally, 2 and 96 must still fail, and -1 with a very large even exponent should promptly return 1.

@@ -165,8 +165,17 @@
                         break;
 
                     case EnumOperand.Power:
-                        // Goes through double because Math.Pow has no decimal overload, so
-                        // precision is that of double: 2 and 10 give 1024. A NaN or infinite
+                        // Whole numbers are multiplied out, because casting a double to decimal
+                        // keeps only 15 significant digits. Truncate drops trailing zeros, so 2.0
+                        // and 3 give 8 rather than 8.000.
+                        if (decFloat2 >= 0 && decFloat1 % 1 == 0 && decFloat2 % 1 == 0)
+                        {
+                            decValue = RaiseWholeNumber(decimal.Truncate(decFloat1), decimal.Truncate(decFloat2));
+                            break;
+                        }
+
+                        // The rest goes through double because Math.Pow has no decimal overload,
+                        // so precision is limited: 2 and -1 give 0.5. A NaN or infinite
                         // result, such as -8 raised to 0.5, makes the cast to decimal throw
                         // OverflowException, which is wrapped below.
                         decValue = (decimal)Math.Pow((double)Convert.ToDouble(decFloat1), (double)Convert.ToDouble(decFloat2)); 
@@ -198,6 +207,27 @@
             }
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Raises a whole number to a non-negative whole power by repeated squaring. The result is
+        /// exact, or OverflowException is thrown when it does not fit in a decimal.
+        /// </summary>
+        private static decimal RaiseWholeNumber(decimal factor, decimal exponent)
+        {
+            decimal result = 1;
+            while (exponent > 0)
+            {
+                if (exponent % 2 != 0)
+                    result *= factor;
+
+                // No square after the last step: it would be unused and could overflow.
+                exponent = decimal.Truncate(exponent / 2);
+                if (exponent > 0)
+                    factor *= factor;
+            }
+            return result;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
